Searching incoming calls by phone number only works when the number is entered as bare characters. The caller filter hands on whatever was typed or pasted, so a number with spaces in it, with invisible direction marks copied from another program, or with full-width digits from a Chinese input method can miss calls that are on record. Such input should search for the same number as its plain form, and the filter should read back that plain form. Hyphens, plus signs, the % wildcard, and null or empty values must keep working as they do now.

The filter's Telphone is a plain auto-property: what is assigned is what is read back, character for character. The data access code then binds filter.Telphone straight to the chvTelNum parameter. Between the search box and the query, nothing in the filter distinguishes a phone number from any other text, so every quirk of how the number was entered becomes part of the search condition.

That matters because phone numbers are rarely typed cleanly. People group digits with spaces, copy numbers out of contact lists that wrap them in invisible direction marks, and leave a Chinese input method in full-width mode while typing digits. The numbers on record come from the TelNum column and were most likely written by the phone system as ordinary digits. A comparison against text holding an extra space or a full-width character probably finds nothing, and an empty result looks exactly like a customer who never called.

Take "010 5555 0100". Today the property stores those thirteen characters and returns them unchanged, spaces included. With the cleaning in place it returns "01055550100", the same value a user gets by typing the digits without gaps. The second case is "０１０５５５５０１００" in full-width digits: today it is kept as eleven full-width characters that merely look like a number, and afterwards each one becomes its ASCII counterpart, giving "01055550100" again.

I want the cleaning in the filter itself and not in the query code. More than one data access class takes its phone number from this filter, and more than one controller builds it, so a repair in any single one of those would leave the other paths behaving differently. The filter is the one object they all share, and deciding what a phone number criterion means is its job.

Within the property I prefer to clean on assignment. Cleaning on read would also work, but it would repeat the work each time and leave the object holding a value that nobody can observe. Cleaning in the setter means object initializers, model binding and later assignments all go through the same path, and the stored value is the value that gets searched. The property keeps its name, type and public accessors, so calling code compiles as before. The one thing a caller can notice is that a messy number reads back in its plain form, which also suits a page that echoes the criterion.

The tempting shortcut is to keep only the digits, and that would be wrong here. The data access code assigns "%" to Telphone as a match-everything value, and a digits-only rule would turn that into an empty string. Hyphens and plus signs may also be part of numbers as they are stored, as in an area code followed by a hyphen. I cannot tell from the filter which form the records use, so removing punctuation could break searches that succeed today. "010-55550100" and "%" therefore both come back exactly as they were assigned.

So the rule is narrow. Characters that char.IsWhiteSpace accepts are dropped wherever they stand, which covers ordinary spaces, tabs, line breaks, the no-break space and the ideographic space. Characters in the Unicode Format category are dropped too, since that is where direction marks and zero-width joiners belong. The ten characters from U+FF10 to U+FF19 are shifted to '0' through '9'. Everything else is copied in order. Full-width punctuation stays as typed: converting it would include a full-width percent sign, and I do not want to create a wildcard the user did not ask for.

Null and empty need care, because callers already build this filter with string.Empty and a null probably reaches the query as no value. Null stays null and an empty string stays empty, so neither case shifts into the other. A value made only of spaces becomes an empty string, which any blank test treats the same way. A value made only of invisible marks also becomes empty, where today it counts as text; since it looks empty on screen, treating it as no number is the sensible reading.

The receiver criterion and the time bounds stay out of this. A receiver is an identifier and not something with a conventional grouping, so the reasons for dropping inner spaces do not carry over. The call record's own Telphone is also left alone, because it should report what the column holds. The comment at the top ought to mention that the filter tidies the number, since the filter is no longer a bare set of properties.

Tests should pin down the spaced and full-width examples, a number wrapped in U+202D and U+202C, and one containing U+3000. Just as important are the values that must not move: null, the empty string, "%", "+861055550100" and "010-55550100". Assigning an already cleaned value a second time should return it unchanged. It still has to be checked against real data that TelNum never holds spaces, because a record stored that way would now need a wildcard to be found.

@@ -3,9 +3,13 @@
  * receiver, and a call record built from a DataRow. The DataRow constructor reads every column
  * through an ISqlDbFieldReader from DbFieldReaderFactory. It maps column names onto properties,
  * for example TelNum to Telphone, OwnerLocal to TelphoneLocation and EmployeeTypeID to Receiver. A
- * null row leaves the record empty.
+ * null row leaves the record empty. The filter tidies the phone number it is given: white space and
+ * invisible marks are dropped and full-width digits become ordinary ones, so that a typed or pasted
+ * number searches for the same text as its plain form.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using ZalvoLio.Common.DataReader;
 
 namespace ZalvoLio.Model
@@ -15,10 +19,23 @@
     /// </summary>
     public class InterunitCallerFilter : FilterBaseWithPager
     {
+        // Full-width digits, as typed through a Chinese input method.
+        private const char FullWidthZero = '\uFF10';
+        private const char FullWidthNine = '\uFF19';
+
+        private string _telphone;
+
         /// <summary>
         /// 来电号码
         /// </summary>
-        public string Telphone { get; set;}
+        /// <remarks>
+        /// Reads back in its plain form, see CleanTelphone.
+        /// </remarks>
+        public string Telphone
+        {
+            get { return _telphone; }
+            set { _telphone = CleanTelphone(value); }
+        }
         /// <summary>
         /// 起始时间
         /// </summary>
@@ -31,6 +48,40 @@
         /// 接电坐席
         /// </summary>
         public string Receiver { get; set; }
+
+        /// <summary>
+        /// Drops white space and invisible format marks and turns full-width digits into ordinary
+        /// ones. Everything else is kept, including hyphens, plus signs and the % wildcard. Null
+        /// stays null.
+        /// </summary>
+        private static string CleanTelphone(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder cleaned = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                // Format marks are the direction marks and zero-width characters that come along
+                // when a number is copied from another program.
+                if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                if (c >= FullWidthZero && c <= FullWidthNine)
+                {
+                    cleaned.Append((char)('0' + (c - FullWidthZero)));
+                }
+                else
+                {
+                    cleaned.Append(c);
+                }
+            }
+            return cleaned.ToString();
+        }
     }
 
     /// <summary>
